The layer filter of the DXF terrain import accepts only one full layer name. Drawings often keep the enclosing box on one layer and the ground line on another, or spread the ground over numbered layers. Today the user must either pick one layer and lose the rest, or leave the filter blank and take in every layer. Let the filter hold several names separated by commas or semicolons, ignoring spaces around each, with * and ? as wildcards. Case stays irrelevant. A blank filter, and any filter that already names a layer exactly, must select what it does today.

The present selection has two modes. If LayerFilter is null, empty or whitespace, every segment of the document is taken. Otherwise a segment is kept only when its Layer equals the whole filter text, compared with OrdinalIgnoreCase. Nothing lies between one layer and all layers, and a filter such as "FRAME, GROUND" is simply looked up as one strange layer name.

That gap hurts because extraction needs two kinds of line at once: the box that gives the left, right and bottom edges, and the long segments that become the top line. Nothing in a drawing forces both onto one layer. A user whose box and ground are separated can only fall back on the blank filter, and then dimension lines, frames and notes come along, where they can shift the extents or be taken for ground.

Take a document with three segments on FRAME, two on GROUND and six on DIM. Under the present lines the filter "FRAME" selects three segments, which is below the limit of four, so the run fails. "GROUND" selects two and fails as well. "FRAME, GROUND" selects none, and the blank filter selects all eleven. With the new lines "FRAME, GROUND" splits into two patterns, FRAME and GROUND, and selects five segments, which gets past that check with the dimension lines left out.

The second example is about numbered layers. With ground on GROUND-1 and GROUND-2, the filter "ground*" selects nothing today, because no layer bears that literal name. Under the new matching the star takes the rest of each name and both layers are selected, while FRAME still stays out. A question mark stands for exactly one character, so "GROUND-?" fits GROUND-1 but neither GROUND- nor GROUND-12.

I want to keep this inside the existing filter string and not ask for a list of layers as a new option. The string is what callers already fill in, so the wider meaning reaches them without any change on their side. Comma, semicolon, star and question mark are good choices for it, since common CAD programs refuse those characters in layer names. An ordinary name therefore does not collide with the new syntax.

Files from other writers may still contain such a name, so I do not rely on that rule alone. The selection first tries the whole filter text as a layer name, with the same comparison as today, and if that finds any segment it returns exactly those. Only when it finds none is the text split into patterns. This gives a simple compatibility argument: every filter that selects something now keeps selecting the same segments in the same order, and only filters that come up empty today can behave differently. One visible effect is that a stray space, as in " GROUND", now finds the layer where it used to find nothing.

For the wildcard test I considered translating each pattern into a regular expression. That means escaping the rest of the name and being careful about culture, since case-insensitive matching under Turkish settings treats i and I differently from the ordinal comparison used here. A short matcher that compares characters through ToUpperInvariant avoids both concerns and keeps case handling in line with the exact comparison for ordinary names. It remembers the last star and, on a mismatch, lets that star take one more character, so a pattern with several stars needs no recursion.

A few odd inputs need a defined result. Empty parts, as in "FRAME,,GROUND" or a trailing comma, are dropped after trimming. A filter made of separators only, such as ",", leaves no patterns and selects nothing, so it still ends in the too-few-segments failure and does not quietly turn into the blank filter. A segment that fits two patterns is kept once, because each segment is asked whether any pattern fits. The order stays that of the document, whatever order the names are written in.

One limit I accept: if one name in a list is misspelled, the others still select their segments and nobody is told about the missing one. A warning for it would need a new translated text, which belongs with the other language entries and not in this change. The comments that describe the filter do need to change along with it, because the one above the selection says that layer names are only matched ignoring case, and the descriptions of the class and of Extract should tell people what they may type.

Tests should pin the compatibility side first: a blank filter takes everything, a single name in different case takes that layer only, and a layer literally called "A,B" wins over separate layers A and B. Then come the new cases: the two-layer list with spaces, a semicolon, "ground*" across numbered layers, "GROUND-?" refusing GROUND-12, a pattern with a star in the middle such as "GR*D", and the separator-only filter failing.

@@ -4,6 +4,8 @@
  * segments as candidate top lines. It then merges their endpoints into one X-sorted point list and
  * applies the unit scale and origin offset. GetBounds supplies the raw extents used for edge
  * matching and the offsets, and Fail ends a run early while keeping the messages gathered so far.
+ * SelectByLayer reads the layer filter, which may list several names and use wildcards, and
+ * MatchesLayer compares one layer name with one of its patterns.
  */
 using Lang = Renvefen.Core.Language;
 using System;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// DXF segment'lerinden zemin profili çıkarır.
+/// Katman filtresi birden çok katman adı ve joker karakter içerebilir.
 /// Algoritma:
 ///  1. Sol, sağ ve alt kutu kenarlarını bul ve dışarıda bırak
 ///  2. Kalan yeterince uzun segmentlerin uç noktalarını X'e göre sırala
@@ -23,16 +26,18 @@
 {
     /// <summary>
     /// Ayrıştırılmış DXF belgesinden zemin profili çıkarır.
+    /// LayerFilter boşsa tüm katmanlar kullanılır. Birden çok ad virgül veya noktalı virgülle
+    /// ayrılır; * herhangi bir metni, ? tek bir karakteri karşılar.
     /// </summary>
     public static DxfImportResult Extract(DxfDocument doc, DxfImportOptions options)
     {
         var messages = new List<string>();
 
-        // A blank or whitespace filter keeps every segment. Otherwise layer names are matched
-        // ignoring case.
+        // A blank or whitespace filter keeps every segment. Otherwise the filter names one or
+        // more layers, matched ignoring case and with wildcards.
         var segments = string.IsNullOrWhiteSpace(options.LayerFilter)
             ? doc.Segments.ToList()
-            : doc.Segments.Where(s => s.Layer.Equals(options.LayerFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : SelectByLayer(doc.Segments, options.LayerFilter);
 
         // With fewer than four segments the run fails before any bounds are computed.
         if (segments.Count < 4)
@@ -163,6 +168,61 @@
     }
 
     /// <summary>
+    /// Returns the segments whose layer fits the filter, in document order. The filter lists
+    /// layer names or wildcard patterns separated by commas or semicolons.
+    /// </summary>
+    private static List<DxfSegment> SelectByLayer(IEnumerable<DxfSegment> all, string filter)
+    {
+        // A layer named exactly like the whole filter text wins, even if that text holds a
+        // separator or a wildcard.
+        var exact = all.Where(s => s.Layer.Equals(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exact.Count > 0)
+            return exact;
+
+        // Empty parts are dropped, so a filter made of separators only selects nothing.
+        var patterns = filter.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        return all.Where(s => patterns.Any(p => MatchesLayer(s.Layer, p))).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the whole layer name fits the pattern, ignoring case. In the pattern, *
+    /// stands for any text, including none, and ? for exactly one character.
+    /// </summary>
+    private static bool MatchesLayer(string layer, string pattern)
+    {
+        int l = 0, p = 0;
+        int starAt = -1, resumeAt = 0;
+        while (l < layer.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starAt = p++;
+                resumeAt = l;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(layer[l])))
+            {
+                p++;
+                l++;
+            }
+            else if (starAt >= 0)
+            {
+                // Mismatch after a star: let that star take one more character and try again.
+                p = starAt + 1;
+                l = ++resumeAt;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Only stars may be left over once the name is used up.
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
+
+    /// <summary>
     /// Returns the extents over both endpoints of every segment. An empty list would return the
     /// seed values, but Extract calls this only with at least four segments.
     /// </summary>
